When a matching step is resumed with a label its pattern type does not know, or when a StreamClosure is applied with a closure id outside 0 to 2, the result is a silent null. The mistake then surfaces later, away from its cause, with nothing to say which number was wrong. Such a call should fail at once, whatever arguments it was given, with an error that states the offending number, the class that rejected it and the numbers it accepts. Labels and ids that are valid today must keep their results, including the existing fallback behaviour.

The two pattern types resume their work through call, which picks a step by integer label, and StreamClosure.apply picks a method by closureid in the same fashion. None of the three switches has a default branch. In both call methods the local result starts as null, so an unknown label falls through the switch and null goes back as if it were a Flowable. In apply the comment on the method even states it: an id outside 0–2 leaves both results null and returns null.

Null is a poor answer here because it is not one of the runtime's own answers. No match is KStream.theEmptyStream, and a match is a frame or stream, so null means only that the numbering is broken. Whoever receives it probably dereferences it some way further on, while streams are being combined, and the resulting null reference error says nothing about a label. The header comment already warns that labels must line up with call(), yet nothing enforces that half of the rule.

Take SegmentPatternType.call with label 3. Today no case applies, result stays null and null is returned. With the default branch it raises ArgumentOutOfRangeException for the parameter label, carrying the actual value 3 and a message listing 0 (BindFirstCase), 1 (MatchRestCases) and 2 (MatchPreStats). SingleItemPatternType.call knows only label 0, so label 1 is the smallest mistake there; it goes from null to the same kind of exception, naming BindStatementName as the only step.

For StreamClosure, take closureid 3 and an empty argument list. Today result1 is still null after the switch, the comparison with KStream.theEmptyStream is false, and result0 comes back as null. With the new branch the call raises InvalidOperationException, and its message contains 3 and the three ids with their method names. I choose a different exception type here because the id is part of the closure's own state and not something passed to apply; blaming an argument would send the reader to the wrong call site.

Returning KStream.theEmptyStream for an unknown number would be the quiet alternative, and it would be worse than null. The matcher would take it as an honest failure to match, and a wiring mistake would look like input that does not fit the rule. Checking the id in the constructor of StreamClosure would catch it earlier, but closureid is a public field that starts at 0 and can be assigned later, so the switch that uses it is the place where a check always holds.

I leave the state array alone. A short array or a wrong element type already raises from the indexing or the cast inside the chosen case, so it is not silent, and a length check would have to repeat what each case already spells out. What I do change in the two call methods is the declaration of result: with a throwing default every path that reaches the return has assigned it, so the null initialiser can go. The compiler then rejects a future case that forgets to set it. In apply the initial nulls stay, since result0 is legitimately unset when arguments are present and the fallback on exp takes over.

That fallback has to behave as before for valid ids. The throw sits inside the switch, ahead of the comparison with the empty stream, so a bad id raises even when arguments are present, while ids 0, 1 and 2 still reach the same code below. The only caller that would notice is one that passes an unknown number and tolerates null; I expect there is none, but it is worth checking that no subclass forwards its own labels to these call methods. The comments that describe the null result, and the header, need to say what happens instead.

A test should pin each rejected number: label 3 on SegmentPatternType, label 1 on SingleItemPatternType, and closure id 3 both with empty and with non-empty arguments. It should check the exception type and that the number is in ActualValue or the message. Beside that, id 0 applied with one argument and a plain symbol as exp should still return that symbol.

@@ -5,7 +5,8 @@
  * matches a DefaultMarker form with no arguments, followed by exactly one item. Each match returns
  * a lazy stream of binding frames, and an empty stream means no match. Later steps are reached
  * through call() by integer labels, so each label and state array given to GenericInternalFunction
- * or GenericPromise must line up with the casts in call().
+ * or GenericPromise must line up with the casts in call(). In the classes of this file, a label or
+ * closure id that selects no step raises an exception that states the number and the accepted ones.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -185,11 +186,12 @@
 
 		/// <summary>
 		/// Runs the step for a label. arg is the frame produced by the stream before it, and state
-		/// holds the values captured when the step was created.
+		/// holds the values captured when the step was created. A label outside 0–2 raises
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
+			Flowable result;
 			switch (label)
 			{
 				case 2: 
@@ -205,6 +207,13 @@
 				case 0: 
 					result = BindFirstCase(((Sexp)state[0]), (Frame)(object)arg, ((Environment)state[1]), (Globals)state[2]);
 					break;
+				
+				default: 
+					// A wrong label is a wiring mistake, not a failed match, so it must not look
+					// like an empty stream.
+					throw new ArgumentOutOfRangeException("label", label,
+						"SegmentPatternType has no step for this label; expected 0 (BindFirstCase), "
+						+ "1 (MatchRestCases) or 2 (MatchPreStats).");
 				
 			}
 			return result;
@@ -260,7 +269,7 @@
 		/// <summary>
 		/// With no arguments, the chosen value is computed in env extended by adjoin with the head
 		/// of the empty frame. With any arguments the call falls back on exp. An id outside 0–2
-		/// leaves both results null and returns null.
+		/// raises InvalidOperationException, whatever the arguments are.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -303,6 +312,13 @@
 						result1 = KStream.theEmptyStream;
 					}
 					break;
+				
+				default: 
+					// The id belongs to this closure and is not an argument of the call, so the
+					// error is about the state of the object.
+					throw new InvalidOperationException(
+						"StreamClosure has no method for closure id " + this.closureid
+						+ "; expected 0 (GetStr), 1 (Lprint) or 2 (ToRes).");
 				
 			}
 			if (result1 == KStream.theEmptyStream)
@@ -416,14 +432,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Label 0 is the only step. Any other label raises ArgumentOutOfRangeException.
+		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
+			Flowable result;
 			switch (label)
 			{
 				case 0: 
 					result = BindStatementName(((Compound)state[0]), (Frame)(object)arg, ((Environment)state[1]), (Globals)state[2]);
 					break;
+				
+				default: 
+					throw new ArgumentOutOfRangeException("label", label,
+						"SingleItemPatternType has no step for this label; expected 0 (BindStatementName).");
 				
 			}
 			return result;
